The post effects cannot run together. Shockwave, radial blur and distortion are checked in a fixed order, and the first active one is the only one drawn. A blur or distortion that starts during a shockwave stays hidden until the shockwave ends. If it was started at the same moment with the same duration, it never shows at all.

The shockwave and the distortion also share one clock that is never reset. Retriggering an effect while it is still running lets the earlier trigger's timer switch it off early.

Every active effect should be visible at the same time. Each should have its own clock, and each trigger should get its full duration.

`RunPostFX` is the single entry point that draws this component's effects into `dest`. Each branch (`shouldShock`, then `shouldBlur`, then `shouldDistort`) ends with its own `FxBlitWithMaterial(..., src, dest)` followed by `return true`. So whenever the shockwave is active, the blur and distortion branches are never reached, even if their flags are set.

The effects are started by independent public calls: `StartShockwave`, `StartBlur` and `StartDistortion`. Nothing prevents a game event from firing two of them close together. With the defaults every effect lasts 2 seconds (`ShockTotalTime`, `BlurTotalTime` and `DistortTotalTime` are all 2.0f). If `StartShockwave()` and `StartDistortion()` are called in the same frame, both flags are true for the same two seconds. The distortion is never drawn and the caller gets no sign of it.

A second, related problem is the clock. There is one `timer` field in the Generic region. The shockwave branch feeds it to `_time` and the distortion branch feeds it to `_timeCounter`. It is never reset. Today only one branch runs per frame, so at most one of them advances it. Once the effects are stacked, both branches run in the same frame, and the shared field would advance twice per frame. Both shaders would then animate at double speed.

Even without stacking, sharing the clock is odd. After a two-second shockwave at 60 frames per second, `timer` sits near 2.0. A distortion started next begins its wave phase there instead of at its own start. So each of the two time-driven effects needs its own clock.

The third problem is restarting. Each `StartX` launches a `StopX` coroutine that clears the flag after a delay, and nothing tracks the earlier coroutines. Say `StartBlur(2)` runs at t=0 and `StartBlur(2)` again at t=1.5. The first coroutine clears `shouldBlur` at t=2, so the second request shows for only half a second. The second coroutine then clears the flag again at 3.5, which changes nothing.

`StartShockwave` shows the intent clearly: it resets `shockTimerInner` and `shockTimerOuter` so the ring starts again. The stale coroutine then cuts that restarted ring short. Once effects can overlap, retriggering becomes more common, so fixing this belongs to the same goal of letting each effect live its own life.

For the drawing I chain passes. `RunPostFX` keeps updating each active effect's shader parameters in its existing branch, but instead of blitting and returning, it appends the material to a small fixed array. The array holds three entries, one per effect.

Afterwards a helper runs the gathered passes in order. The first pass reads `src`. Every pass except the last renders into a `RenderTexture.GetTemporary` of `src`'s width, height and format, with no depth buffer. The last pass renders into `dest`. When there are no passes, `RunPostFX` still returns false, so whatever calls it probably keeps its own fallback blit as before.

With exactly one active effect, the loop does a single `FxBlitWithMaterial(material, src, dest)`. That is the same call as today, with no temporary allocated, so the common case costs exactly what it did.

I considered a combined shader that applies all three distortions in one pass. That would mean new shader code and a separate material for every combination, and the three effects are written as independent shaders with independent parameters. Chaining is the approach this code already points to: `FxBlitWithMaterial` is a generic full-screen quad blit that takes any material, source and destination, and it saves and restores `RenderTexture.active`.

The order of the chain follows the existing priority: shockwave, then radial blur, then distortion. Any fixed order would do. Keeping the current one means the effect that used to win is still applied first to the untouched image.

Temporaries need care. Each intermediate is released as soon as the next pass has read it, and the check `input != src` keeps the loop from releasing the caller's source texture. The last output is `dest`, which is never released here. With three active effects, at most one temporary is held at any moment besides the one being written. Two are allocated per frame in total, and both are returned before `RunPostFX` exits.

`FxBlitWithMaterial` clears its target to black before drawing. That is harmless for a fresh temporary. Each array slot is set back to null after use, so no material reference lingers between frames.

For the clocks, the Generic `timer` is replaced by `shockTime` in the shockwave region and `distortTime` in the distortion region.

`StartShockwave` already restarts the ring, so it also sets `shockTime` to zero. `StartDistortion` sets `distortTime` to zero only when the distortion is not already running. That way a retrigger extends a running wave without a visible jump in phase. Blur has no time parameter, so it gets no clock.

Each effect also gets a `Coroutine` handle. Each start stops the previous pending stop with `StopCoroutine`, if there is one, and stores the new handle. Each `StopX` clears its handle when it finishes. `StopCoroutine` on a routine that already ended is harmless, and the null check covers the first trigger.

The public signatures stay as they are: `RunPostFX`'s parameters and bool result, `StartShockwave()`, and the optional durations of `StartBlur` and `StartDistortion`. Adding the component to a camera works as before. The Android re-initialisation inside `StartShockwave` is untouched.

A test should pin down four things:
- With nothing started, `RunPostFX` returns false.
- With the shockwave and blur both started, it returns true and `dest` differs from a shockwave-only render.
- Calling `StartBlur(2)` again after 1.5 seconds keeps the blur active at 2.5 seconds.
- No temporary textures leak: repeated frames with all three effects active should not grow the temporary pool.

@@ -27,6 +27,10 @@
 	private float shockTimerOuter = 1.0f;
 
 	private bool shouldShock = false;
+	//running time fed to the shader's _time; restarts with every shockwave
+	private float shockTime = 0.0f;
+	//pending stop for the current shockwave, so a new trigger can replace it
+	private Coroutine shockRoutine = null;
 
 #endregion
 #region RADIAL_BLUR_Variables
@@ -44,6 +48,8 @@
 	private float iHeight = 0.0f;
 
 	private bool shouldBlur = false;
+	//pending stop for the current blur, so a new trigger can replace it
+	private Coroutine blurRoutine = null;
 
 	//adjust to adjust the duration of the blur
 	private const float BlurTotalTime = 2.0f;
@@ -61,10 +67,16 @@
 
 	private const float DistortTotalTime = 2.0f;
 	private bool shouldDistort = false;
+	//running time fed to the shader's _timeCounter; independent of the shockwave
+	private float distortTime = 0.0f;
+	//pending stop for the current distortion, so a new trigger can replace it
+	private Coroutine distortRoutine = null;
 #endregion
 #region Generic
 
-	float timer = 0.0f;
+	//effects active this frame, in the order they are chained
+	// (one slot per effect: shockwave, radial blur, distortion)
+	private Material[] activePasses = new Material[3];
 #endregion
 	// Use this for initialization
 	void Start ()
@@ -140,14 +152,49 @@
 	}
 
 
+	//Runs the gathered passes back to back. Every pass but the last renders into a
+	// temporary texture the size of the source; the last one renders into dest, so a
+	// single active effect costs exactly one blit, as before.
+	private void RunPassChain(int passCount, RenderTexture src, RenderTexture dest)
+	{
+		RenderTexture input = src;
+
+		for( int i = 0; i < passCount; i++ )
+		{
+			bool isLastPass = ( i == passCount - 1 );
+			RenderTexture output = isLastPass
+				? dest
+				: RenderTexture.GetTemporary( src.width, src.height, 0, src.format );
+
+			//FxBlitWithMaterial resets the Active Texture so we need to wrap it, otherwise we get
+			// crippling side effects!
+			FxBlitWithMaterial(activePasses[i], input, output);
+
+			//the previous intermediate is no longer needed once it has been read;
+			// the caller's source is never ours to release
+			if( input != src )
+			{
+				RenderTexture.ReleaseTemporary(input);
+			}
+			input = output;
+
+			//do not keep the material around until the next frame
+			activePasses[i] = null;
+		}
+	}
+
 	public bool RunPostFX(RenderTexture src, RenderTexture dest)
 	{
+		//gather every effect that is running this frame, in a fixed order:
+		// shockwave first, then radial blur, then distortion
+		int passCount = 0;
+
 		if ( shouldShock )
 		{
 			//update the shockwave's parameters
 
-			timer += Time.deltaTime;
-			shockMaterial.SetFloat( "_time", timer );
+			shockTime += Time.deltaTime;
+			shockMaterial.SetFloat( "_time", shockTime );
 
 			shockTimerInner += Time.deltaTime;
 			shockTimerOuter += Time.deltaTime;
@@ -157,31 +204,30 @@
 	        shockMaterial.SetFloat( "_sri2", timerInnerSquared * timerInnerSquared );
 	        shockMaterial.SetFloat( "_sro2", timerOuterSquared * timerOuterSquared );
 
-			//FxBlitWithMaterial resets the Active Texture so we need to wrap it, otherwise we get
-			// crippling side effects!
-			FxBlitWithMaterial(shockMaterial, src, dest);
-			
-			return true;
+			activePasses[passCount++] = shockMaterial;
 		}
         
 		if( shouldBlur )
 		{
-			FxBlitWithMaterial(blurMaterial, src, dest);
-			
-			return true;
+			activePasses[passCount++] = blurMaterial;
 		}
 
 		if( shouldDistort )
 		{
-			timer += Time.deltaTime;
-			distortionMaterial.SetFloat("_timeCounter", timer);
-
-			FxBlitWithMaterial(distortionMaterial, src, dest);
-			
-			return true;
-		}
-
-		return false;
+			distortTime += Time.deltaTime;
+			distortionMaterial.SetFloat("_timeCounter", distortTime);
+
+			activePasses[passCount++] = distortionMaterial;
+		}
+
+		if( passCount == 0 )
+		{
+			return false;
+		}
+
+		RunPassChain(passCount, src, dest);
+
+		return true;
 		
 	}
 
@@ -196,14 +242,23 @@
         shockTimerInner = 0.0f;
         shockTimerOuter = ShockRingDistanceInitial;
         
+        shockTime = 0.0f;
         shouldShock = true;
-        StartCoroutine(StopShock(ShockTotalTime));
+
+        //a fresh trigger gets its full duration instead of being cut short
+        // by the previous trigger's pending stop
+        if( shockRoutine != null )
+        {
+            StopCoroutine(shockRoutine);
+        }
+        shockRoutine = StartCoroutine(StopShock(ShockTotalTime));
     }
 
     IEnumerator StopShock( float waitForSeconds )
     {
 		yield return new WaitForSeconds(waitForSeconds);
         shouldShock = false;
+        shockRoutine = null;
     }
 #endregion
 #region RADIAL_BLUR_Functions
@@ -212,13 +267,21 @@
 	public void StartBlur(float blurTotalTime = BlurTotalTime)
 	{
 		shouldBlur = true;
-		StartCoroutine(StopBlur(blurTotalTime));
+
+		//a fresh trigger gets its full duration instead of being cut short
+		// by the previous trigger's pending stop
+		if( blurRoutine != null )
+		{
+			StopCoroutine(blurRoutine);
+		}
+		blurRoutine = StartCoroutine(StopBlur(blurTotalTime));
 	}
 
     IEnumerator StopBlur( float waitForSeconds )
     {
 		yield return new WaitForSeconds(waitForSeconds);
         shouldBlur = false;
+        blurRoutine = null;
     }
 
 #endregion
@@ -228,14 +291,28 @@
 
 	public void StartDistortion(float distortTotalTime = DistortTotalTime)
 	{
+		//start the wave from its own beginning, but do not jump its phase
+		// when a running distortion is merely extended
+		if( !shouldDistort )
+		{
+			distortTime = 0.0f;
+		}
 		shouldDistort = true;
-		StartCoroutine(StopDistortion(distortTotalTime));
+
+		//a fresh trigger gets its full duration instead of being cut short
+		// by the previous trigger's pending stop
+		if( distortRoutine != null )
+		{
+			StopCoroutine(distortRoutine);
+		}
+		distortRoutine = StartCoroutine(StopDistortion(distortTotalTime));
 	}
 
     IEnumerator StopDistortion( float waitForSeconds )
     {
 		yield return new WaitForSeconds(waitForSeconds);
         shouldDistort = false;
+        distortRoutine = null;
     }
 #endregion
 }
